The trip mapper lets a trip move between states in any order. An ended trip can be started again or edited. A trip that was never started can be ended. An end time earlier than the start time is accepted without question. Editing a running trip also marks it as merely "updated", so the fact that it is under way is lost.

The mapper should enforce the lifecycle. A trip can be started once, and ended only while it runs and not before its start time. An ended trip stays closed to edits and vehicle changes, and editing a running trip keeps it marked as started. A refused step should fail through the returned task and leave the trip untouched.

Today the four mutating methods, `UpdateTrip`, `UpdateTripVehicle`, `UpdateTripstart` and `UpdateTripEnd`, each change fields, bump `Version` and stamp a fixed `DataState` without looking at the state the trip is already in. `UpdateTripstart` always writes `DataState.Started` and `UpdateTripEnd` always writes `DataState.Ended`. So nothing stops the service from calling start on a trip that has already ended, which overwrites its `Startdate`. Nothing stops it from ending a trip that was never started either. Each wrongful call also bumps the version, and the service then snapshots that bogus state.

There is also a quieter fault in the two edit methods. `UpdateTrip` and `UpdateTripVehicle` both set `trip.DataState = DataState.Updated` unconditionally. If a trip is running, say `DataState.Started`, and the dispatcher corrects a customer name mid-journey, the trip drops back to `Updated`. Any lifecycle rule keyed on "is this trip started" would then refuse the later end call. Ordering rules and this downgrade have to be fixed together, or the new rules would break the normal start → edit → end path.

Here is a concrete case under the present lines. Take a trip whose `DataState` is `Started`, with `Startdate` at 09:00. An update arrives: the state becomes `Updated` and the version goes up by one. An end request with `Enddate` at 08:00 then sets `Enddate` to 08:00 and the state to `Ended`. The trip is recorded as ending an hour before it began. Under the new lines, the update keeps the state at `Started`. The end request with 08:00 is refused because 08:00 is earlier than 09:00, and the trip is left exactly as it was. An end request at 17:00 succeeds and moves it to `Ended`.

A second case is a freshly created trip whose state is whatever default `ConvertTo_Create_Trip` leaves it with. Today, calling `UpdateTripEnd` on it stamps `Ended` with the requested end time, or the current time if none is given. With the change it is refused, because the trip is not running. Calling `UpdateTripstart` works as before, and a second `UpdateTripstart` afterwards is refused.

I'll express the rules with a few small private helpers beside the mapping code: `IsRunning` and `IsEnded`, both read from `DataState`. Then `EditedState` picks `Started` for a running trip and `Updated` otherwise, and `Refuse` builds the failure. I only lean on the enum members the file already uses, `Updated`, `Started` and `Ended`. I don't invent others. A soft-deleted trip is probably marked through a sibling mapper with some other member, and I'm not widening the rules to cover it here.

For how a refusal surfaces, the methods already return `Task<Trip_Creation>` built with `Task.FromResult`. The matching failure is `Task.FromException<Trip_Creation>` wrapping an `InvalidOperationException`. The service awaits each of these calls, so the exception comes out at the same await line it already has. No signature changes, and no caller needs rewriting to compile. I considered throwing synchronously, which behaves the same under `await`. Keeping failure inside the task is more consistent with how success is reported. I also considered a boolean "can start / can end" query for the service to ask first. That splits the rule from the action and leaves the mutating methods unsafe, so I'm not doing it.

The messages name the trip id, the attempted action and the current state, for example "Trip 42 cannot be started while its state is Ended." The end-before-start case gets its own message naming both times. These texts are new; no existing message changes.

Every check runs before any field is written or the version is touched. A refused call therefore leaves `Version`, dates, locations and `DataState` exactly as they were. That matters because the service snapshots the entity after these calls, and a half-applied change must not leak into a snapshot.

For the end-time check, `UpdateTripEnd` currently inlines `request.Enddate ?? DateTime.Now` into the assignment. I'll compute that value into a local first, compare it with `trip.Startdate`, and only then assign. The `??` pattern means `request.Enddate` is a nullable `DateTime`, so the local is a plain `DateTime`. Comparing it with `trip.Startdate` works whether that field is nullable or not. If it is nullable and somehow null, the lifted comparison is false and the end goes through, which is the lenient choice. Equal times are allowed, since only strictly earlier end times are rejected.

Both edit methods get the same ended-trip guard and switch to `EditedState`. A vehicle change during a running trip stays allowed, since swapping a broken-down truck mid-route is plausible, and the trip simply stays `Started`. The class summary and the `UpdateTrip` summary need to mention these rules so the comments stay true. `ConvertToPlanSnapShot`, `Copy` and `ConvertTo_Create_Trip` are untouched.

Callers that follow the proper order see no difference except one: editing a running trip now leaves it `Started` instead of `Updated`. That is intended, and the task says so. Callers that start twice, end without starting, end before the start, or edit an ended trip now get a faulted task where they used to get a silently corrupted one.

Tests should cover each transition. Starting a fresh trip succeeds and starting it again faults. Ending an unstarted trip faults with `Version` unchanged. Ending a started trip at a time earlier than `Startdate` faults, while equal or later succeeds and yields `Ended`. `UpdateTrip` and `UpdateTripVehicle` on an ended trip fault. `UpdateTrip` on a started trip returns `Started` with the version incremented, and on a fresh trip returns `Updated` as before.

@@ -4,7 +4,11 @@
 
 namespace DataLayer.Mapper.TripMapper
 {
-    /// <summary>Builds and changes tenant trips (Trip_Creation) from requests, and takes their snapshots.</summary>
+    /// <summary>
+    /// Builds and changes tenant trips (Trip_Creation) from requests, and takes their snapshots.
+    /// Trips follow a lifecycle: a trip is started once, ended only while it runs, and an ended trip is closed to changes.
+    /// A refused step returns a faulted task and leaves the trip as it was.
+    /// </summary>
     public static class TripMapper
     {
         public static Trip_Creation ConvertTo_Create_Trip(TripCreate_Request request)
@@ -15,17 +19,25 @@
             return trip;
         }
 
-        /// <summary>Copies the non-null fields of the request onto the trip.</summary>
+        /// <summary>
+        /// Copies the non-null fields of the request onto the trip.
+        /// A running trip stays marked as started; an ended trip cannot be updated.
+        /// </summary>
         public static Task<Trip_Creation> UpdateTrip(Trip_Creation trip, Trip_UpdateRequest request)
         {
+            if (IsEnded(trip))
+                return Refuse(trip, "updated");
             Copy(request, trip);
             trip.Version += 1;
-            trip.DataState = DataState.Updated;
+            trip.DataState = EditedState(trip);
             return Task.FromResult(trip);
         }
 
+        /// <summary>Assigns another vehicle. A running trip stays marked as started; an ended trip cannot change vehicle.</summary>
         public static Task<Trip_Creation> UpdateTripVehicle(Trip_Creation trip, Assign_NewVehicle request)
         {
+            if (IsEnded(trip))
+                return Refuse(trip, "given a new vehicle");
             trip.Vehicleid = request.Vehicleid ?? trip.Vehicleid;
             trip.Vehicleno = request.Vehicleno ?? trip.Vehicleno;
             trip.Vehiclecode = request.Vehiclecode ?? trip.Vehiclecode;
@@ -33,12 +45,15 @@
             trip.Makename = request.Makename ?? trip.Makename;
             trip.Modelname = request.Modelname ?? trip.Modelname;
             trip.Version += 1;
-            trip.DataState = DataState.Updated;
+            trip.DataState = EditedState(trip);
             return Task.FromResult(trip);
         }
 
+        /// <summary>Starts the trip. A trip that is already running or has ended cannot be started.</summary>
         public static Task<Trip_Creation> UpdateTripstart(Trip_Creation trip, Trip_StartEnd request)
         {
+            if (IsRunning(trip) || IsEnded(trip))
+                return Refuse(trip, "started");
             trip.Startdate = request.Startdate ?? DateTime.Now;
             trip.Startloccoordinates = request.Startloccoordinates ?? trip.Startloccoordinates;
             trip.Startlocation = request.Startlocation ?? trip.Startlocation;
@@ -47,15 +62,35 @@
             return Task.FromResult(trip);
         }
 
+        /// <summary>Ends a running trip. The end time may not be earlier than the start time.</summary>
         public static Task<Trip_Creation> UpdateTripEnd(Trip_Creation trip, Trip_Enddate request)
         {
-            trip.Enddate = request.Enddate ?? DateTime.Now;
+            if (!IsRunning(trip))
+                return Refuse(trip, "ended");
+            var enddate = request.Enddate ?? DateTime.Now;
+            if (enddate < trip.Startdate)
+                return Task.FromException<Trip_Creation>(new InvalidOperationException(
+                    $"Trip {trip.Tripid} cannot end at {enddate} before its start at {trip.Startdate}."));
+            trip.Enddate = enddate;
             trip.Endlocation = request.Enddateendloc ?? trip.Endlocation;
             trip.Endloccoordinates = request.Endloccoordinates ?? trip.Endloccoordinates;
             trip.Version += 1;
             trip.DataState = DataState.Ended;
             return Task.FromResult(trip);
         }
+
+        /// <summary>True once the trip has been started and not yet ended.</summary>
+        private static bool IsRunning(Trip_Creation trip) => trip.DataState == DataState.Started;
+
+        private static bool IsEnded(Trip_Creation trip) => trip.DataState == DataState.Ended;
+
+        /// <summary>Edits keep a running trip marked as started; any other trip is marked as updated.</summary>
+        private static DataState EditedState(Trip_Creation trip) => IsRunning(trip) ? DataState.Started : DataState.Updated;
+
+        /// <summary>A faulted task for a step the trip's current state does not allow.</summary>
+        private static Task<Trip_Creation> Refuse(Trip_Creation trip, string action) =>
+            Task.FromException<Trip_Creation>(new InvalidOperationException(
+                $"Trip {trip.Tripid} cannot be {action} while its state is {trip.DataState}."));
 
         /// <summary>A snapshot of the trip as it is now, marked as the latest one.</summary>
         public static Trip_Creation_SNAP ConvertToPlanSnapShot(Trip_Creation trip) => new Trip_Creation_SNAP
